The schema tests stop short in several places. The POST /orders details are only checked for being non-null, so the body properties and placeholder body could come back empty and still pass. A YAML schema is never loaded over HTTP, and no load is made without credentials on a successful response. Method matching is never checked for upper and lower case. Nothing checks a path that exists but lacks the requested method. Only a 500 status is tried for failed loads. The suite should pin all of these down, because they are the ordinary ways the service gets used.

The existing suite touches every entry point of IRestSchemaService, but several assertions are thin. In the first test, FetchEndpointDetailsFromSchema is called for POST /orders and the only check is Assert.NotNull(details). OpenApiJson gives that endpoint an inline JSON body with two properties, sku and qty. A regression that drops inline body properties, or returns an empty PlaceholderBody, would still pass. The self-referencing test already shows the two things worth asserting, details.Properties and details.PlaceholderBody, so I will use them for the inline case too.

For POST /orders I want sku and qty to appear by Name in details.Properties. Neither entry should carry a ParameterLocation of "PATH", because the endpoint has no path parameters. Both names should also occur in PlaceholderBody. I deliberately avoid asserting the exact placeholder strings. The tree test shows the prefix comes from the lower-cased schema name, and an inline schema has no component name, so guessing its prefix would pin down behaviour nobody has specified. Checking that the body mentions sku and qty is enough to catch an empty or unrelated body. I keep Assert.NotNull in place.

Loading over HTTP is covered for JSON only, and only with the three-argument overload that sends "bearer" and "token". The single-argument overload, LoadFromUrlAsync(url), is called only in FailingRemoteCallThrows, where the server always answers 500. So no test shows that an unauthenticated load on a 200 response returns the body. No test shows that a YAML body fetched over the wire goes through the same endpoint listing as YAML passed as text either.

I will add a test that serves OpenApiYaml from a LocalServer and loads it with the single-argument overload. It then asserts that exactly one request arrived and that the listed endpoint has OperationId listOrders, Path /orders and method GET. The method is compared after ToUpperInvariant, the same way the first test does it, so the check does not depend on how the service cases methods.

I thought about also asserting that no Authorization header is sent. The only known use of server.Requests is the Headers indexer, though, and I do not know the collection type well enough to check that a key is absent. I leave that out rather than guess at an API.

Method case is the next gap. The first test passes "POST", the tree test passes "PUT", and InvalidSchemasReportErrors passes "get", but only against /missing, where the path alone explains the throw. No test shows that "get" and "GET" resolve the same operation. A Theory over "GET", "get" and "Get" against /orders/{id} in OpenApiJson, asserting that the single property named id has ParameterLocation "PATH", pins down case-insensitive matching. It also covers a path parameter declared inline, where the tree test only covers one that comes through a $ref.

Take the input "get" against "/orders/{id}" as an example. Today nothing asserts anything about it. With the Theory, the call must return details whose single id property reports "PATH", exactly as "GET" does. If the service compares methods case-sensitively, the lower- and mixed-case rows fail, and that is the point of the test.

The failure tests need a companion to the /missing case: a path that exists but lacks the requested method. OpenApiJson has only POST on /orders and only GET on /orders/{id}. So "/orders" with "DELETE" and "/orders/{id}" with "POST" should both throw. I use Assert.ThrowsAnyAsync<Exception>, as the existing check does, because the exception type is not part of any contract shown here. A service that falls back to some other operation on the path, or returns empty details, would be caught.

In the same test, validation is only shown rejecting documents. The first test proves OpenApiYaml is valid, but OpenApiJson, which has both a path parameter and a request body, is never validated. A stricter validator could wrongly reject it. I add Assert.True on ValidateSchemaAsync(OpenApiJson).IsValid right after the "Missing paths section" check, so the accepted and rejected cases sit side by side. I do not assert that errors is empty, because its type and its value on success are not fixed by anything in these lines.

FailingRemoteCallThrows tries only status 500. A 404 for a wrong URL and a 401 for rejected credentials are at least as common, and a service that checks only for server errors would happily return an error page as a schema. I turn the Fact into a Theory over 500, 404 and 401, with LocalServer.Status set from the parameter. Each case calls both the bare overload and the overload with "bearer" and "token", so supplying credentials cannot switch off the status check. The 500 row keeps the original assertion exactly, so nothing is loosened.

For example, with Status = 404, LoadFromUrlAsync(server.Url, "bearer", "token") has to throw. Today that input is never exercised. With Status = 500 and the bare overload, the behaviour expected is the same as before.

Nothing outside the test class changes. LocalServer, the service interface and RestSchemaRequestModel are used only as they already are. The comment at the top lists what the file covers, so I extend it to mention YAML loaded without credentials, the extra error statuses, method case, and methods a path lacks, and I update the comment inside FailingRemoteCallThrows that still speaks of a 500 response alone. The new tests need no new imports, since Theory and InlineData come from the same xUnit package that provides Fact.

@@ -2,7 +2,8 @@
  * Tests of OpenAPI schema handling: loading a schema over HTTP from a LocalServer, parsing JSON
  * and YAML into endpoint lists, validation, building endpoint details with placeholders, saving
  * schemas, and failure cases. OpenApiJson has a GET path with a path parameter and a POST with a
- * JSON body; OpenApiYaml has one GET.
+ * JSON body; OpenApiYaml has one GET. Loading also covers YAML fetched without credentials and
+ * several error statuses, and endpoint lookup covers method case and methods a path lacks.
  */
 using Obnonia.ApiConnector.Optimizely.Core.Features.RestSchema.Data;
 using Obnonia.ApiConnector.Optimizely.Core.Features.RestSchema.Service;
@@ -48,9 +49,46 @@
 
         var details = await service.FetchEndpointDetailsFromSchema(OpenApiJson, "/orders", "POST", false);
         Assert.NotNull(details);
+        // Both properties of the inline body schema are listed, none of them as a path
+        // parameter, and the placeholder body names them.
+        Assert.Contains(details.Properties, p => p.Name == "sku");
+        Assert.Contains(details.Properties, p => p.Name == "qty");
+        Assert.DoesNotContain(details.Properties, p => p.ParameterLocation == "PATH");
+        Assert.Contains("sku", details.PlaceholderBody);
+        Assert.Contains("qty", details.PlaceholderBody);
 
         var id = await service.SaveAsync(new RestSchemaRequestModel { Name = "Shop", SchemaContent = OpenApiJson, SchemaType = "OpenApi" }, "editor");
         Assert.Equal("Shop", (await service.GetByIdAsync(id)).Name);
+    }
+
+    [Fact]
+    public async Task LoadsYamlFromUrlWithoutCredentials()
+    {
+        var service = Get<IRestSchemaService>();
+        using var server = new LocalServer { Body = OpenApiYaml };
+
+        // Without an auth type or token the schema is still fetched in a single request, and a
+        // YAML body lists its endpoints just like YAML passed in as text.
+        var loaded = await service.LoadFromUrlAsync(server.Url + "openapi.yaml");
+        Assert.Single(server.Requests);
+
+        var endpoint = Assert.Single(await service.GetRestApiSchemaEndpointsAsync(loaded));
+        Assert.Equal("listOrders", endpoint.OperationId);
+        Assert.Equal("/orders", endpoint.Path);
+        Assert.Equal("GET", endpoint.Method.ToUpperInvariant());
+    }
+
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("get")]
+    [InlineData("Get")]
+    public async Task PathParametersResolveWhateverTheMethodCase(string method)
+    {
+        // The method is matched without regard to case, and the inline id parameter of the GET
+        // endpoint is reported as a path parameter.
+        var details = await Get<IRestSchemaService>().FetchEndpointDetailsFromSchema(OpenApiJson, "/orders/{id}", method, false);
+
+        Assert.Equal("PATH", Assert.Single(details.Properties, p => p.Name == "id").ParameterLocation);
     }
 
     [Fact]
@@ -95,19 +133,29 @@
         Assert.False(valid);
         // A document without paths is reported invalid with that message in the errors.
         Assert.Contains("Missing paths section", errors);
+        // The full JSON document with a path parameter and a request body passes.
+        Assert.True((await service.ValidateSchemaAsync(OpenApiJson)).IsValid);
 
         // Unparseable JSON or YAML is reported as invalid rather than thrown.
         Assert.False((await service.ValidateSchemaAsync("{ not json")).IsValid);
         Assert.False((await service.ValidateSchemaAsync("openapi: [unclosed")).IsValid);
         // A path missing from the schema throws.
         await Assert.ThrowsAnyAsync<Exception>(() => service.FetchEndpointDetailsFromSchema(OpenApiJson, "/missing", "get", false));
+        // A path that exists but lacks the requested method throws as well.
+        await Assert.ThrowsAnyAsync<Exception>(() => service.FetchEndpointDetailsFromSchema(OpenApiJson, "/orders", "DELETE", false));
+        await Assert.ThrowsAnyAsync<Exception>(() => service.FetchEndpointDetailsFromSchema(OpenApiJson, "/orders/{id}", "POST", false));
     }
 
-    [Fact]
-    public async Task FailingRemoteCallThrows()
+    [Theory]
+    [InlineData(500)]
+    [InlineData(404)]
+    [InlineData(401)]
+    public async Task FailingRemoteCallThrows(int status)
     {
-        using var server = new LocalServer { Status = 500 };
-        // A 500 response makes the load throw instead of returning the body.
+        using var server = new LocalServer { Status = status };
+        // An error response makes the load throw instead of returning the body, whether or not
+        // credentials are passed.
         await Assert.ThrowsAnyAsync<Exception>(() => Get<IRestSchemaService>().LoadFromUrlAsync(server.Url));
+        await Assert.ThrowsAnyAsync<Exception>(() => Get<IRestSchemaService>().LoadFromUrlAsync(server.Url, "bearer", "token"));
     }
 }
